The printed order summary is unclear about missing values. Rate shop group, carrier, account, service and either rate simply vanish when empty, a missing in-hand date prints "NA", and a blank ship date leaves a bare caption. Someone holding the page cannot tell a missing value from one the page never prints. Each of these lines should keep its caption and carry a bold asterisk when there is no value, whitespace included, with the existing "No data available or not applicable" note explaining it. The note should appear only when a visible line carries the asterisk. Lines with values stay as they are.

The summary currently treats missing data in three different ways. The carrier, account, service and rate shop group labels become empty strings when the order has no value, so the whole line is gone. The in-hand date prints "Inhand Date: NA". The ship date always writes its prefix, so a blank date leaves "Ship Date: " with nothing after it. On paper those three outcomes look unrelated, although they all mean the same thing.

The vanishing lines matter most. A reader who sees no "Carrier" line cannot know whether the order has no carrier or whether the printout does not carry that field. For the rates the doubt is greater, because the header comment says the rate labels are also shown or hidden by user group. An absent "Neg Rate" line can therefore mean either that the rate is -1 or that this user may not see it.

The class already holds the wording for a remedy. `NoDataNote` builds a bold asterisk followed by "No data available or not applicable", and a `notesLabel` is declared just above `versionLabel`. That pairing suggests the intended convention: mark the gap with an asterisk and explain the mark once. I follow it rather than inventing new text, and I leave the explanation in `NoDataNote` word for word.

One alternative is to print "NA" everywhere, as the in-hand date does. That is shorter and needs no legend, but it puts text where a value belongs, and an account or service code could conceivably look like that. It would also leave the existing note without a purpose. With an asterisk the in-hand date has to give up its "NA", which is a visible difference, so the request names it.

I put the decision in one helper, `SetSummaryLine`, which takes the label, its caption, the finished value markup and a list of labels that turn out to be missing. An empty value becomes the bold mark plus a line break, and the label joins the list. Otherwise the text is the caption, a colon, a space and the value. The eight affected lines then share one rule instead of each being built by its own statement, which is what lets them differ.

Values arrive at the helper with their trailing `<br />` already attached, the way the ship date call passes `true` to `DisplayItem` now. This keeps the output for present values identical. A carrier still renders as "Carrier: ", then whatever `Util.FormMessage` returns, then the break. The small `FormItem` helper does this for the four text fields and only calls `Util.FormMessage` when there is something to format, as the present conditionals do for null and empty strings.

Take an order whose `CarrierAbbrev` is "UPS" and whose `AccountNumber` is empty. Today the carrier label reads "Carrier: UPS<br />", assuming `Util.FormMessage` leaves plain letters alone, and the account label is an empty string. With the new lines the carrier label is exactly the same, and the account label becomes "Account: <b>*</b><br />". The account label also enters the missing list, so the explanatory note is printed.

Rates work the same way with their own sentinel. A `PubRate` of 12.5 under a US culture gives "Pub Rate: $12.50<br />" both now and afterwards. A `PubRate` of -1 gives an empty label today and "Pub Rate: <b>*</b><br />" afterwards. I keep the comparison with -1 as it stands, so a rate of zero still counts as a real amount and prints as currency.

Hidden rates need care. If the user's group may not see the negotiated rate and that rate happens to be -1, its label still receives the asterisk text but does not render. Printing the legend for a mark nobody can see would be confusing, and it would hint at something the user is not meant to see. So the legend must depend on labels that are visible, not merely on labels that lack a value.

That fixes where the legend is decided. `ShowNotes` runs at the very end of `GetSummary`, after both rate labels have had their `Visible` property set, and asks whether any label in the missing list is visible. Doing this earlier would read the rate labels before their visibility is settled. It also clears the child controls of `notesLabel` first, so a second call to the public `GetSummary` does not print the note twice.

The missing list is a local variable in `GetSummary` rather than a field. It only has meaning during one pass over the order, and a field would have to be reset by hand. Searching the label texts for an asterisk afterwards would avoid the list altogether, but an account or service value may contain an asterisk of its own, and the legend would then appear for no reason.

Two edge cases shift slightly. A text field holding only spaces passes the present `IsNullOrEmpty` tests and prints a caption followed by blanks; I count it as missing, since on paper it is. A blank ship date currently ends up without a line break, because `DisplayItem` probably appends one only to real text, so the in-hand line may run on beside it. The marked line always ends with a break.

I leave the Saturday delivery line alone, since it reflects a yes or no flag and its absence means no, not unknown. The package count also keeps its rule of appearing only when the table holds at least one row. The mark itself becomes a constant used both in the summary lines and in `NoDataNote`, so the symbol and its explanation cannot drift apart. What I still have to check is the page markup: `notesLabel` should sit somewhere sensible below the summary, and any default text it has would be replaced by the note whenever the note shows.

A test should pin down an order with every field filled, where all texts match today's output and `notesLabel` has no children. A second should leave the account empty and expect the marked line plus the two note labels. A third should set the negotiated rate to -1 for a group that cannot view it, with everything else present, and expect no note. A null in-hand date, which should give the asterisk instead of "NA", and a whitespace service complete the set.

@@ -5,6 +5,8 @@
  * Label text is built as HTML. Free-text values pass through DisplayItem or Util.FormMessage, and
  * line breaks are added as <br /> tags. The rate labels are then shown or hidden by the current
  * user's group, using the TotalOrderRateShopRateSettings found by the rate manager.
+ * A date, carrier or rate line without a value keeps its caption and prints a bold asterisk, and
+ * notesLabel explains the asterisk when at least one visible line carries it.
  */
 using WeltaZo.Plugins.dsBaseClass;
 using WeltaZo.Plugins.Settings;
@@ -45,6 +47,9 @@
         protected global::System.Web.UI.WebControls.Label notesLabel;
         protected global::System.Web.UI.WebControls.Label versionLabel;
 
+        // Printed in bold in place of a missing summary value, and explained by NoDataNote.
+        private const string NoDataMark = "*";
+
         /// <summary>
         /// There is no postback check, so the grid and every label are rebuilt from the session
         /// order on each request.
@@ -80,6 +85,46 @@
             return appendBreak
                 ? AntiXssEncoder.HtmlEncode(content, false) + "<br />"
                 : AntiXssEncoder.HtmlEncode(content, false);
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only input returns an empty string, which SetSummaryLine prints as
+        /// missing. Other text goes through Util.FormMessage and is followed by a line break.
+        /// </summary>
+        private static string FormItem(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return string.Empty;
+            return string.Format("{0}<br />", Util.FormMessage(content));
+        }
+
+        /// <summary>
+        /// Writes "caption: value" to the label. The value is finished HTML that already ends with
+        /// its line break. An empty value prints the bold no-data mark instead, and the label is
+        /// added to the missing list.
+        /// </summary>
+        private static void SetSummaryLine(Label label, string caption, string value, List<Label> missing)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "<b>" + NoDataMark + "</b><br />";
+                missing.Add(label);
+            }
+            label.Text = caption + ": " + value;
+        }
+
+        /// <summary>
+        /// Explains the no-data mark in notesLabel when at least one visible label carries it. Call
+        /// this after the rate labels' visibility is set, so a hidden rate does not bring up the
+        /// note.
+        /// </summary>
+        private void ShowNotes(List<Label> missing)
+        {
+            notesLabel.Controls.Clear();
+            if (!missing.Any(label => label.Visible)) return;
+            foreach (var part in NoDataNote)
+            {
+                notesLabel.Controls.Add(part);
+            }
         }
 
         public void GetSummary()
@@ -108,39 +153,34 @@
                 ? "Residential Address"
                 : string.Empty;
 
-            // The "Ship Date: " prefix is always written, even when the date text is blank.
-            ShipDate.Text = "Ship Date: " + DisplayItem(order.ShipDate, true);
-            // InHandDate is nullable. A missing value prints "NA" in place of a date in MM/dd/yyyy
-            // form.
-            InhandDate.Text = order.InHandDate != null
-                ? string.Format("Inhand Date: {0}<br />", order.InHandDate.Value.ToString("MM/dd/yyyy"))
-                : "Inhand Date: NA<br />";
+            // Collects the labels whose value is missing, for the note at the end.
+            var missing = new List<Label>();
+
+            SetSummaryLine(ShipDate, "Ship Date", DisplayItem(order.ShipDate, true), missing);
+            // InHandDate is nullable. A present value prints in MM/dd/yyyy form.
+            var inHandDate = order.InHandDate != null
+                ? order.InHandDate.Value.ToString("MM/dd/yyyy") + "<br />"
+                : string.Empty;
+            SetSummaryLine(InhandDate, "Inhand Date", inHandDate, missing);
             SaturdayDelivery.Text = order.PlanForSaturdayDelivery
                 ? "Saturday Delivery<br/>"
                 : string.Empty;
 
-            // Each carrier field below is printed only when it is non-empty, and its value goes
-            // through Util.FormMessage.
-            RateShopGroup.Text = !string.IsNullOrEmpty(order.RateShopGroup)
-                ? string.Format("Rate Shop Group: {0}<br />", Util.FormMessage(order.RateShopGroup))
-                : string.Empty;
-            Carrier.Text = string.IsNullOrEmpty(order.CarrierAbbrev)
+            // Each carrier field below goes through Util.FormMessage when it has a value.
+            SetSummaryLine(RateShopGroup, "Rate Shop Group", FormItem(order.RateShopGroup), missing);
+            SetSummaryLine(Carrier, "Carrier", FormItem(order.CarrierAbbrev), missing);
+            SetSummaryLine(Account, "Account", FormItem(order.AccountNumber), missing);
+            SetSummaryLine(Service, "Service", FormItem(order.RequestedService), missing);
+            // A rate of -1 means no rate, and the line is then marked as missing. Any other value
+            // uses the current culture's currency format.
+            var pubRate = order.PubRate == -1
                 ? string.Empty
-                : string.Format("Carrier: {0}<br />", Util.FormMessage(order.CarrierAbbrev));
-            Account.Text = string.IsNullOrEmpty(order.AccountNumber)
+                : string.Format("{0:C}<br />", order.PubRate);
+            SetSummaryLine(PubRate, "Pub Rate", pubRate, missing);
+            var negRate = order.NegRate == -1
                 ? string.Empty
-                : string.Format("Account: {0}<br />", Util.FormMessage(order.AccountNumber));
-            Service.Text = string.IsNullOrEmpty(order.RequestedService)
-                ? string.Empty
-                : string.Format("Service: {0}<br />", Util.FormMessage(order.RequestedService));
-            // A rate of -1 means no rate, and the label is then left empty. Any other value uses
-            // the current culture's currency format.
-            PubRate.Text = order.PubRate == -1
-                ? string.Empty
-                : string.Format("Pub Rate: {0:C}<br />", order.PubRate);
-            NegRate.Text = order.NegRate == -1
-                ? string.Empty
-                : string.Format("Neg Rate: {0:C}<br />", order.NegRate);
+                : string.Format("{0:C}<br />", order.NegRate);
+            SetSummaryLine(NegRate, "Neg Rate", negRate, missing);
 
             // The package count line appears only when the package table exists and holds at least
             // one row.
@@ -164,6 +204,8 @@
                 PubRate.Visible = true;
                 NegRate.Visible = true;
             }
+
+            ShowNotes(missing);
         }
 
         /// <summary>
@@ -203,7 +245,7 @@
         {
             get
             {
-                Label boldedAsterisk = new Label { Text = "* ", Visible = true };
+                Label boldedAsterisk = new Label { Text = NoDataMark + " ", Visible = true };
                 boldedAsterisk.Font.Bold = true;
                 return new List<Label> {
                     boldedAsterisk ,
